The marquee's bulb chase breaks on a sign with more than 32 bulbs. The on/off pattern is kept as bits of a single int, so bulb 32 and up share bits with the first bulbs. The running dark bulb then vanishes for part of the lap, or for all of it. Every bulb should follow the chase and the flicker correctly, however many bulbs the rim has.

Chase works out which bulbs are lit by setting bit k of an int for bulb k (mask |= 1 << k). It then compares that mask with bulbMask so that materials are only rewritten when the pattern changes. Finally it reads each bulb's state back with mask & (1 << k). In C# the shift count on an int is taken modulo 32, so 1 << 35 is the same as 1 << 3. Nothing limits Bulbs to 32 entries, and a rim of bulbs around a cinema sign can easily be longer than that.

Take 40 bulbs with idx % count equal to 35. Bulb 35 is skipped, but bulb 3 sets bit 3 anyway, so when bulb 35 is read back it reports on. There is no dark bulb that step. With idx % count equal to 3, bulb 35 sets bit 3 for bulb 3, and again everything is lit. So on a 40-bulb rim the dark bulb disappears whenever it should be at positions 0 to 7 or 32 to 39, which is 16 of the 40 steps. With 64 bulbs it never shows at all. Exactly 32 bulbs has a quieter problem: an all-lit mask is -1, which equals the starting bulbMask, so that first write could be skipped. The comment about the first mask "seldom" matching -1 already admits this.

A long or a pair of ints would only move the limit to 64 bits. A one-number code for the pattern, such as the dark bulb's index plus two codes for all on and all off, runs into the negative values that idx % count can give when idx is negative. It also hides the real question, which is whether a given bulb changed. I will instead keep one bool per bulb, in a bulbLit array created on the first call to Chase. Each bulb's state is computed with the same expression as today: (idx & 1) == 0 while scattering, and k != idx % count otherwise. A bulb's material is written only when its own state differs from what was last written. The first call writes every bulb, because the array has just been created. bulbMats is sized once in Awake, so count does not change, and an array sized on the first call stays valid.

For up to 31 bulbs the lit pattern is exactly what it was. The only difference is that unchanged bulbs are no longer rewritten when a neighbour changes, and that cannot be seen. A negative idx still leaves every bulb lit during the chase, as the old k != idx % count did. The flicker still lights every bulb on even steps and darkens every bulb on odd ones. The mending comment in Chase is replaced, because the -1 starting value no longer exists.

A test should build a marquee with 40 bulbs and step idx through a full lap outside the flicker. At each step exactly one bulb should have BulbOff as its base color, and it should be bulb idx % 40. During a flicker, all 40 bulbs should agree with each other.

@@ -25,7 +25,8 @@
         private const float PutUp = 13f;
         private const float Flicker = 1.1f;
         private float changeStart = -1f;
-        private int bulbMask = -1;
+        // Whether each bulb was last written lit. Null until the first Chase writes them all.
+        private bool[] bulbLit;
         private struct Anim { public int From, TopLen, Len, Shown; public bool Swapped; }
         private Anim[] anim;
         private Material[] bulbMats;
@@ -204,17 +205,18 @@
             // Six steps a second. The modulo keeps the double well inside int range and wraps
             // every 100000 s.
             var idx = (int)(now * 6.0 % 600000.0);
-            int mask = 0;
             bool scatter = changeStart >= 0f && Time.time - changeStart < Flicker;
-            for (var k = 0; k < count; k++)
-                if (scatter ? (idx & 1) == 0 : k != idx % count) mask |= 1 << k;
-            // Materials are written only when the pattern changes. The first mask seldom equals
-            // the starting -1.
-            if (mask == bulbMask) return;
-            bulbMask = mask;
+            // Each bulb keeps its own state, so any number of bulbs works. A bit mask in an int
+            // would make bulb 32 and up share bits with the first ones.
+            var first = bulbLit == null;
+            if (first) bulbLit = new bool[count];
             for (var k = 0; k < count; k++)
             {
-                var on = (mask & (1 << k)) != 0;
+                var on = scatter ? (idx & 1) == 0 : k != idx % count;
+                // A bulb's material is written only when it turns on or off, and every bulb
+                // once at the start.
+                if (!first && on == bulbLit[k]) continue;
+                bulbLit[k] = on;
                 bulbMats[k].SetColor(BaseColor, on ? BulbOn : BulbOff);
                 bulbMats[k].SetColor(Emission, on ? GlowOn : GlowOff);
             }
